The graph and account reports handle a refused or incomplete answer badly. A refused request for the graphs of one type, or for the conflicting accounts, is not reported as a refusal. A processed node whose answer lacks the graph's state ends the run. A persona the answer leaves out simply vanishes from the output.

Once the graphs are listed, each of these should become a plain line saying what was refused or what is missing, and the report should carry on to its end. Reports built from complete answers must read exactly as today. These reports exist to show what the server does, so the odd answers matter most.

The node report already has a convention for a request the server turns down. The call that processes a node passes false as the second argument to session.Await, gets null back, and prints a line with the word refused and session.LastError. Besides the first listing of graphs, two other requests do not follow it. The request for every graph of the definition's type and the request for conflicting accounts both call Await without that argument, and the first reads GraphDefinitions straight off the result. Without the flag, Await probably throws on a refusal, so every line collected so far is lost with it.

The same-type request is the more awkward of the two, because it is only an aside. It adds one line naming the graphs that share a type, and neither the state nor the node processing rests on it. If it is refused, the reader should still get those later parts. I pass false there and choose between a refused line and the usual one, in the wording the node lines use.

The node loop has a second gap, which no refusal covers. When ProcessNode answers, the code indexes result.GraphStates with graphId directly. Take graph ember-trail and node level-3, and suppose the answer arrives with states that do not include ember-trail. Today the indexer throws a KeyNotFoundException, assuming GraphStates is an ordinary dictionary, and neither this node nor any later one is reported. With the new lines the output begins "process level-3: no state for ember-trail in the answer; inventory: ", followed by the inventory part and the gold as usual.

I keep the inventory part in that case on purpose. The node was accepted, so its updates may well have reached the inventory wrapper, and an answer that grants something while omitting the state is exactly what someone reading this report wants to notice. Calling it refused would be simpler but wrong, since session.LastError belongs to a request that failed and this one did not. Splitting the long expression into a states text and a changes text also makes it plain that only the first of them varies.

For conflicting accounts the omission is quieter. The loop walks whatever the result contains, and nothing compares it with the personas that were asked for. Suppose the request names P-1, called Ada, who is signed in, and P-2, called Bo, and the answer holds only P-1. Today the report prints the line for P-1, goes on to what the server received, and says nothing of P-2. With the new lines, the P-1 line is followed by "P-2 (Bo): no data in the answer". Were P-1 the absent one, its line would read "P-1 (Ada, signed in): no data in the answer".

I considered driving the report from the requested personas and looking each one up in the result. That would make the gaps obvious, but it would print accounts in the order asked instead of the order answered, and it would drop any persona the server returns unasked. Keeping the existing loop and adding the missing ones afterwards leaves a complete answer's output as it is. The signed-in marker is now needed in two places, so it moves into a small local function, and the comment that speaks of a single loop doing the marking has to change with it.

One edge case is both account files describing the same persona. The request would then name one id twice, and a plain test for absence would report it twice. I collect the ids in a set as they are printed and let adding to that set decide whether a requested persona still needs a line, so each id gets at most one missing line. Whether the server accepts the same persona a second time is a separate question that I leave alone.

If the conflicting-accounts request as a whole is refused, there is no result to walk. The report then says "conflicting accounts: refused, " with the session's error and still finishes with the server received line. That closing line is most useful in this case, because it shows which requests actually got through. I do not list each persona as missing there, since the refusal already explains it.

I leave the first listing of graphs strict. The type lookup works from that list, and a report without it has little to say, so the comment at the top states that this request still has to succeed. Callers run both reports with a complete account file, and the node report with ember-trail, and level-3, level-2 and level-3 again; their lines should come out unchanged, because every new text sits behind a null result or an absent key.

Tests should pin the complete reports first, in full and in order. Beyond that they need an answer without the requested graph's state, followed by another node to prove the loop continues; a refused same-type request with the state line still present; an answer lacking one persona; and a refused conflicting-accounts request that still ends with the server received line. Producing those answers probably needs some way to steer the front-door stand-in, which still has to be checked.

@@ -5,6 +5,8 @@
  * to the node-graph wrapper, taking only the updates added since that node's call.
  * ConflictingAccounts adds the second account's persona to the server, describes both personas to
  * ConflictingAccountsServiceWrapper and prints the currencies and rank it returns for each.
+ * A later request that is refused, or an answer that leaves out what was asked for, becomes a
+ * line of the report, which then goes on. The first list of graphs still has to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,11 @@
 			{
 				// The definition's Type is cast to CampaignGraphType to ask for every graph of
 				// that type; this runs only when graphId names a listed graph.
-				var sameType = session.Await(graphs.GetNodeGraph((CampaignGraphType)definition.Type)).GraphDefinitions;
-				lines.Add($"graphs of type {definition.Type}: {string.Join(", ", sameType.Select(g => g.Id))}");
+				// A refusal here must not cost the report the state and the nodes below.
+				var sameType = session.Await(graphs.GetNodeGraph((CampaignGraphType)definition.Type), false);
+				lines.Add(sameType == null
+					? $"graphs of type {definition.Type}: refused, {session.LastError}"
+					: $"graphs of type {definition.Type}: {string.Join(", ", sameType.GraphDefinitions.Select(g => g.Id))}");
 			}
 
 			// mustSucceed false: a null state is reported as refused, together with LastError.
@@ -88,9 +93,18 @@
 				// and DefaultIfEmpty prints no change when there are none.
 				int reports = inventory.Updates.Count;
 				var result = session.Await(graphs.ProcessNode(graphId, nodeId), false);
-				lines.Add(result == null
-					? $"process {nodeId}: refused, {session.LastError}"
-					: $"process {nodeId}: {States(result.GraphStates[graphId])}; inventory: {string.Join(", ", inventory.Updates.Skip(reports).Select(u => $"{u.updateSource} {u.delta.InventoryGold:+#;-#;0} gold").DefaultIfEmpty("no change"))}, gold now {inventory.Inventory.gold}");
+				if (result == null)
+				{
+					lines.Add($"process {nodeId}: refused, {session.LastError}");
+					continue;
+				}
+				// The node was accepted even when the answer lacks this graph's state, so its
+				// inventory effect is shown either way.
+				string states = result.GraphStates.TryGetValue(graphId, out var after)
+					? States(after)
+					: $"no state for {graphId} in the answer";
+				string changes = string.Join(", ", inventory.Updates.Skip(reports).Select(u => $"{u.updateSource} {u.delta.InventoryGold:+#;-#;0} gold").DefaultIfEmpty("no change"));
+				lines.Add($"process {nodeId}: {states}; inventory: {changes}, gold now {inventory.Inventory.gold}");
 			}
 			lines.Add("server received: " + string.Join(", ", session.Server.Received));
 			return lines;
@@ -105,7 +119,7 @@
 			// conflicting-account data.
 			session.Server.AddPersona(otherAccountJson).Wait();
 			var accounts = new[] { JObject.Parse(accountJson), JObject.Parse(otherAccountJson) };
-			// Only the first account is signed in on the account client; the loop below marks it
+			// Only the first account is signed in on the account client; SignedIn below marks it
 			// by comparing persona ids.
 			var accountClient = new TestAccountClientStub
 			{
@@ -117,16 +131,32 @@
 				conflictingPersonas = accounts.Select(a => new ConflictingPersona { personaID = (string)a["PersonaId"], displayName = (string)a["ScreenName"] }).ToList()
 			};
 			var wrapper = new ConflictingAccountsServiceWrapper(accountClient, session.Wrapper.FDCAWS);
-			Client_ConflictingAccounts result = session.Await(wrapper.GetConflictingAccountsData(personas));
-			// Each entry of the result is deconstructed into its persona id and that persona's
-			// account data.
-			foreach (var (personaId, account) in result)
+			string SignedIn(string id) => id == accountClient.AccountInformation.PersonaID ? ", signed in" : "";
+			Client_ConflictingAccounts result = session.Await(wrapper.GetConflictingAccountsData(personas), false);
+			if (result == null)
 			{
-				var rank = account.RankingInfo;
-				lines.Add($"{personaId} ({account.ScreenName}{(personaId == accountClient.AccountInformation.PersonaID ? ", signed in" : "")}): gold {account.Currencies.Gold}, gems {account.Currencies.Gems}"
-					+ string.Concat(account.Currencies.CustomTokens.Select(t => $", {t.Key} {t.Value}"))
-					+ $"; constructed {rank.constructedClass} {rank.constructedLevel} step {rank.constructedStep} ({rank.constructedMatchesWon}-{rank.constructedMatchesLost})"
-					+ $", limited {rank.limitedClass} {rank.limitedLevel} step {rank.limitedStep}");
+				lines.Add($"conflicting accounts: refused, {session.LastError}");
+			}
+			else
+			{
+				var shown = new HashSet<string>();
+				// Each entry of the result is deconstructed into its persona id and that persona's
+				// account data.
+				foreach (var (personaId, account) in result)
+				{
+					shown.Add(personaId);
+					var rank = account.RankingInfo;
+					lines.Add($"{personaId} ({account.ScreenName}{SignedIn(personaId)}): gold {account.Currencies.Gold}, gems {account.Currencies.Gems}"
+						+ string.Concat(account.Currencies.CustomTokens.Select(t => $", {t.Key} {t.Value}"))
+						+ $"; constructed {rank.constructedClass} {rank.constructedLevel} step {rank.constructedStep} ({rank.constructedMatchesWon}-{rank.constructedMatchesLost})"
+						+ $", limited {rank.limitedClass} {rank.limitedLevel} step {rank.limitedStep}");
+				}
+				// Add is true only for an id not shown yet, so each persona the answer leaves out
+				// gets one line, even if it was asked for twice.
+				foreach (ConflictingPersona asked in personas.conflictingPersonas.Where(p => shown.Add(p.personaID)))
+				{
+					lines.Add($"{asked.personaID} ({asked.displayName}{SignedIn(asked.personaID)}): no data in the answer");
+				}
 			}
 			lines.Add("server received: " + string.Join(", ", session.Server.Received));
 			return lines;
